The settings service cannot give a setting back its value from code. Once a setting has been stored, the value passed when it was registered is overwritten in memory by the stored one and is gone. Nothing can say what that value was or whether the current value still matches it. The only way back is to look the value up elsewhere and push it through UpdateValue.

Callers should be able to read a setting's default, ask whether it is still at the default, and reset one setting or all of them. Each reset must be written to the store. Read-only settings must keep their protection.

Today AddSetting refreshes the incoming setting from the store before saving it. If the store already holds a value under the setting's SettingType name, that value replaces the one the caller built, and it is then written straight back. From that point the value given in code exists nowhere inside the service. GetAllSettings and the GetValue methods refresh from the store on every read, so the in-memory Value always follows the store. There is no trace of what the setting started as, and no way to return to it.

The fix is to remember each key's default at the moment it is registered, before the store can replace it. Then a small public surface can use it: read the default, test whether the current value equals it, reset one key, and reset everything. I keep the defaults in a dictionary keyed by SettingType next to settingList. I do not add a field to Setting, because Setting belongs to the domain and is built by callers with a fixed constructor.

The first question is what exactly counts as the default. The raw object the caller passed is not always what the service would persist. UpdateSettingWithValueFromStore unboxes the current Value to the declared type before handing it to the store. If that cast fails, for example a null Value on an Integer setting, the catch resets Value to the type's zero value. So with an empty store, an Integer setting built with null is saved as 0, not null. I want the default to equal what AddSetting would have persisted had the store been empty. A helper therefore applies the same casts as the refresh and falls back the same way. A string stays a string, a boxed int stays an int, and a null Integer value becomes 0.

I could have run the default through the ToString-and-Parse conversion that UpdateValue uses. That would turn an int given to a String setting into "1234". The refresh path, however, would have cast it, failed, and stored string.Empty. The default would then disagree with the value the service actually registered, and IsDefault would report false on a setting nobody touched. Mirroring the casts avoids that.

The zero values now matter in two places: the refresh catch blocks and the default helper. So I pull them into one private static method keyed by DataType, and the five catch blocks call it. The Bluetooth fallback for ConnectionType keeps its explanation, moved onto that method: GetConnectionType's own TCP default is never used when a current value is passed. The doc comment on UpdateSettingWithValueFromStore still says the value is reset to the type's zero value, which stays true.

AddSetting captures the default first, runs the refresh, Save and Add as before, and records the default only after the setting is in the list. If Save throws InvalidCastException, nothing is recorded, so the dictionary and the list never disagree about which keys exist. A key is recorded only the first time it is seen. That matches the First lookups the whole class relies on: when a key is added twice, the earliest entry is the one read and updated, so its default is the one that counts. The constructor records the version field as EngineVersion's default in the same way.

For lookups in the new methods I use a private helper built on FirstOrDefault that throws SettingException with KeyNotFound and the same "Invalid key was sent in" message UpdateValue uses. I deliberately leave GetValue alone. It still lets First's InvalidOperationException escape, and changing that would alter what existing callers catch.

GetDefaultValue returns the recorded object, or throws KeyNotFound for an unregistered key. IsDefault refreshes the setting from the store, then compares with object.Equals. That comparison includes the type, as the read-only rule in UpdateValue does, and it also tolerates a null on either side.

ResetToDefault also refreshes first. If the value already equals the default, it returns true and writes nothing. This matters for EngineVersion: the constructor never saves it, and reads fall back to the version field. A reset that wrote it would pin today's version into the store, and every later engine build reading that store would report the old string. With the equality short-cut, EngineVersion is written only if the store already disagrees with the field.

When the value differs, a read-only setting throws ValueReadOnly, consistent with UpdateValue refusing any change to such a setting. Otherwise the default is assigned and Save's result is returned. For the five handled types that result is true. For an unhandled DataType, Save returns false and the refresh never touched Value, so only the in-memory value moves, as UpdateValue's default branch would otherwise have refused.

I do not run VerifyValue on a reset. The default is exactly the value AddSetting saved without any validation. Refusing to restore it would only hide a validator that disagrees with the code's own choice.

ResetAllToDefaults walks settingList, skips read-only entries instead of throwing, and returns how many settings were actually written. A set of handled keys makes it touch only the first entry for each key. A later duplicate would otherwise write the same key a second time, and only the first entry is ever read. An untouched service returns 0, which is a useful thing to assert.

Take a Port setting registered with 1234 on an Integer type, with the store already holding 8080 under "Port". Today GetValueInt(SettingType.Port) gives 8080, and 1234 is unrecoverable. After the change, GetValueInt still gives 8080. GetDefaultValue gives the boxed int 1234 and IsDefault is false. ResetToDefault writes 1234 through AddOrUpdateInt under "Port" and returns true, after which GetValueInt gives 1234 and IsDefault is true. A second example is an Integer setting registered with a null Value and an empty store. AddSetting saves 0 as it does today, its default is 0, and IsDefault is immediately true.

Tests should pin down these cases:
- The 8080/1234 round trip, including that the store receives 1234.
- ResetToDefault on a default-valued key returns true without calling the store's AddOrUpdate methods.
- EngineVersion is never written by ResetAllToDefaults on a fresh service, which returns 0.
- A read-only setting whose stored value differs throws ValueReadOnly from ResetToDefault, and is skipped by ResetAllToDefaults.
- An unknown key gives KeyNotFound from all three single-key methods.
- A second AddSetting of the same key keeps the first default.

Existing behaviour that must stay is the Bluetooth fallback on an unreadable ConnectionType and GetValue's FormatError on a type mismatch. The store's handling of a null string default is still to be checked. Save already casts and forwards it, and the store probably accepts it as it does for AddSetting.

@@ -5,6 +5,9 @@
  * checks the read-only rule and the setting's VerifyValue delegate, converts the new value by its
  * DataType and saves it. The static Validate methods take an object and return bool; most of them
  * throw ArgumentException on bad input, and UpdateValue lets that exception through.
+ * Each key also remembers its default, the value given in code when it was first added (as it
+ * would be saved with nothing in the store). GetDefaultValue, IsDefault, ResetToDefault and
+ * ResetAllToDefaults use it, and a reset writes the default back to the store.
  */
 namespace MelveDex.Engine.Core
 {
@@ -31,6 +34,13 @@
         /// </summary>
         private List<Setting> settingList;
 
+        /// <summary>
+        /// The default of each registered key. It is taken before the store is read, so it keeps
+        /// the value given in code even when a stored value replaces it. Only the first
+        /// registration of a key is recorded, matching the First lookups on settingList.
+        /// </summary>
+        private Dictionary<SettingType, object> defaultValues;
+
         public SettingsService(string keyPrefix)
             : this(new KeyValueStoreService(keyPrefix))
         {
@@ -39,23 +49,30 @@
         public SettingsService(IKeyValueStoreService keyValueStoreService)
         {
             this.settingList = new List<Setting>();
+            this.defaultValues = new Dictionary<SettingType, object>();
             this.keyValueStoreService = keyValueStoreService;
 
             // EngineVersion is only added to the list here and is not saved. Reads of it therefore
-            // fall back to the version field unless something stored a value earlier.
+            // fall back to the version field unless something stored a value earlier. Its default
+            // is the version field, so a reset only writes it when the store holds another value.
             this.settingList.Add(new Setting(SettingType.EngineVersion, "Engine Version", version, DataType.String, (value) => true, false, false, true));
-        }
-
-        /// <summary>
-        /// The order matters. Reading first lets a value already in the store replace the one the
+            this.RememberDefault(SettingType.EngineVersion, version);
+        }
+
+        /// <summary>
+        /// The order matters. The default is taken from the value the caller built before the
+        /// store is read. Reading then lets a value already in the store replace the one the
         /// caller built. Save then writes that result back, so a new setting is persisted with its
-        /// given value.
+        /// given value. The default is recorded only once the setting is in the list, so a Save
+        /// that throws leaves no default behind.
         /// </summary>
         public void AddSetting(Setting setting)
         {
+            var defaultValue = GetInitialDefault(setting.Type, setting.Value);
             this.UpdateSettingWithValueFromStore(setting);
             this.Save(setting);
             this.settingList.Add(setting);
+            this.RememberDefault(setting.Key, defaultValue);
         }
 
         /// <summary>
@@ -112,6 +129,33 @@
         public decimal GetValueDecimal(SettingType key)
         {
             return (decimal)this.GetValue(key, DataType.Decimal);
+        }
+
+        /// <summary>
+        /// Returns the value the key had when it was first added, as it would have been saved
+        /// with nothing in the store. For EngineVersion this is the version field. An unknown key
+        /// throws a SettingException with KeyNotFound.
+        /// </summary>
+        public object GetDefaultValue(SettingType key)
+        {
+            if (!this.defaultValues.TryGetValue(key, out var defaultValue))
+            {
+                throw new SettingException(SettingErrorCode.KeyNotFound, "Invalid key was sent in");
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Refreshes the setting from the store and reports whether its value equals the default.
+        /// Like the read-only rule in UpdateValue, the comparison also compares type.
+        /// </summary>
+        public bool IsDefault(SettingType key)
+        {
+            var setting = this.FindSetting(key);
+            this.UpdateSettingWithValueFromStore(setting);
+
+            return object.Equals(setting.Value, this.defaultValues[key]);
         }
 
         public bool UpdateValue(SettingType key, object newValue)
@@ -179,6 +223,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts a setting back to its default and saves it. The setting is refreshed from the
+        /// store first. When it already holds the default, nothing is written and true is
+        /// returned, so a key that was never stored, such as EngineVersion, stays unstored.
+        /// VerifyValue is not consulted, because the default is the value AddSetting saved without
+        /// validation. A read-only setting that differs from its default throws ValueReadOnly, and
+        /// an unknown key throws KeyNotFound. Otherwise the result of Save is returned.
+        /// </summary>
+        public bool ResetToDefault(SettingType key)
+        {
+            var setting = this.FindSetting(key);
+            var defaultValue = this.defaultValues[key];
+
+            this.UpdateSettingWithValueFromStore(setting);
+
+            if (object.Equals(setting.Value, defaultValue))
+            {
+                return true;
+            }
+
+            if (setting.IsReadOnly)
+            {
+                throw new SettingException(SettingErrorCode.ValueReadOnly, "Value is read only");
+            }
+
+            setting.Value = defaultValue;
+
+            return this.Save(setting);
+        }
+
+        /// <summary>
+        /// Resets every registered key that is not read-only and returns how many settings were
+        /// written. Read-only settings are skipped rather than throwing, and settings already at
+        /// their default are not written. When a key was added more than once, only its first
+        /// entry is reset, the same one that reads and updates use.
+        /// </summary>
+        public int ResetAllToDefaults()
+        {
+            var handledKeys = new HashSet<SettingType>();
+            var resetCount = 0;
+
+            foreach (var setting in this.settingList)
+            {
+                if (!handledKeys.Add(setting.Key) || setting.IsReadOnly)
+                {
+                    continue;
+                }
+
+                this.UpdateSettingWithValueFromStore(setting);
+                var defaultValue = this.defaultValues[setting.Key];
+
+                if (object.Equals(setting.Value, defaultValue))
+                {
+                    continue;
+                }
+
+                setting.Value = defaultValue;
+
+                if (this.Save(setting))
+                {
+                    resetCount++;
+                }
+            }
+
+            return resetCount;
+        }
+
         public static bool ValidateIP(object value)
         {
             Logger.Log(LoggingLevel.Debug, "Validating IP address");
@@ -322,6 +433,88 @@
         }
 
         /// <summary>
+        /// Finds the first setting with the key, or throws a SettingException with KeyNotFound.
+        /// </summary>
+        private Setting FindSetting(SettingType key)
+        {
+            var setting = this.settingList.FirstOrDefault(s => s.Key == key);
+
+            if (setting == null)
+            {
+                throw new SettingException(SettingErrorCode.KeyNotFound, "Invalid key was sent in");
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Records the default of a key unless the key already has one, so the earliest
+        /// registration wins.
+        /// </summary>
+        private void RememberDefault(SettingType key, object defaultValue)
+        {
+            if (!this.defaultValues.ContainsKey(key))
+            {
+                this.defaultValues.Add(key, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same casts as UpdateSettingWithValueFromStore to a value given in code and
+        /// falls back to the same zero value when a cast fails. The result is what AddSetting
+        /// saves when the store holds nothing for the key.
+        /// </summary>
+        private static object GetInitialDefault(DataType type, object value)
+        {
+            try
+            {
+                switch (type)
+                {
+                    case DataType.String:
+                        return (string)value;
+                    case DataType.Integer:
+                        return (int)value;
+                    case DataType.Decimal:
+                        return (decimal)value;
+                    case DataType.Boolean:
+                        return (bool)value;
+                    case DataType.ConnectionType:
+                        return (ConnectionType)value;
+                    default:
+                        return value;
+                }
+            }
+            catch
+            {
+                return GetZeroValue(type);
+            }
+        }
+
+        /// <summary>
+        /// The value a setting falls back to when its current value cannot be read or unboxed.
+        /// For ConnectionType this is Bluetooth, not the TCP default of GetConnectionType, because
+        /// that method's default is never used when a current value is passed.
+        /// </summary>
+        private static object GetZeroValue(DataType type)
+        {
+            switch (type)
+            {
+                case DataType.String:
+                    return string.Empty;
+                case DataType.Integer:
+                    return 0;
+                case DataType.Decimal:
+                    return 0m;
+                case DataType.Boolean:
+                    return false;
+                case DataType.ConnectionType:
+                    return ConnectionType.Bluetooth;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Saves the setting and returns a value indicating true or false
         /// </summary>
         /// <param name="setting">The setting.</param>
@@ -373,7 +566,7 @@
                     }
                     catch
                     {
-                        setting.Value = string.Empty;
+                        setting.Value = GetZeroValue(setting.Type);
                     }
 
                     break;
@@ -384,7 +577,7 @@
                     }
                     catch
                     {
-                        setting.Value = 0;
+                        setting.Value = GetZeroValue(setting.Type);
                     }
 
                     break;
@@ -395,7 +588,7 @@
                     }
                     catch
                     {
-                        setting.Value = 0m;
+                        setting.Value = GetZeroValue(setting.Type);
                     }
 
                     break;
@@ -406,7 +599,7 @@
                     }
                     catch
                     {
-                        setting.Value = false;
+                        setting.Value = GetZeroValue(setting.Type);
                     }
 
                     break;
@@ -417,10 +610,9 @@
                     }
                     catch
                     {
-                        // The fallback here is Bluetooth, not the TCP default of
-                        // GetConnectionType, because that method's default is never used when a
-                        // current value is passed.
-                        setting.Value = ConnectionType.Bluetooth;
+                        // GetZeroValue gives Bluetooth here, not the TCP default of
+                        // GetConnectionType.
+                        setting.Value = GetZeroValue(setting.Type);
                     }
 
                     break;
